The rule for turning a stored JSON setting into plain text is written out twice in the platform settings code: once when a group is read, and once when a cloud snapshot is taken in. The two copies can drift apart, and then an imported value would read back differently from what was meant. Reading a group is also hard to follow, because parsing, corruption handling and the fallback to defaults are nested inside one another. Have the conversion rule stated once and make the read path easy to follow. Returned values, fallbacks and stored content must all stay exactly as they are.

GroupAsync and TakeFromCloudAsync both have to turn a JSON scalar into a string, and each spells out the same conditional. If the kind is String they use GetValue<string>(), otherwise they use ToJsonString(). The comment explaining why the conditional is needed, that GetValue<string>() throws on a non-string value, sits only beside the reading copy. Someone changing how numbers are rendered in one place would have no hint that the other place needs the same change.

The read path has a second awkwardness. After fetching the text, GroupAsync creates an empty dictionary, checks for null or empty text, opens a try, checks that the parsed node is an object, loops over every property, checks that each is a JsonValue, and only then stores a string. The overlay on the defaults comes after all of that. The dictionary is just a stopover: the final ToDictionary runs over the defaults and asks it for those keys only, so any other saved key is converted and then ignored.

That observation decides the shape. The overlay already knows which keys it wants, so it can ask the parsed JsonObject for them directly, and neither the loop nor the intermediate dictionary is needed. What remains is one small question, whether there is a usable saved object at all, and that fits a private helper returning JsonObject?. No text, text that does not parse, and text that parses to something other than an object all come back as null, and the overlay treats null as nothing saved.

For the conversion I add a private ScalarText that takes a JsonValue, and move the explanation of the throwing GetValue<string>() next to it. I considered letting it accept any node and return null for non-scalars, which would shorten the overlay a little. I prefer not to, because the two callers deliberately accept different things. Reading takes any scalar, including true and false, while the import takes only strings and numbers. Keeping the acceptance test at each call site leaves that difference in plain view, and only the rendering is shared.

I also considered merging the two filters, since one accepting booleans and the other refusing them looks like an oversight. Doing so would change either what a saved group returns or what a snapshot stores, and this work is meant to change neither. The String or Number test in the import stays as it is, only with a shorter spelling of the enum once System.Text.Json is imported. The same import lets the parsing helper catch JsonException by its short name.

Take a saved group of {"bank_name":"","account_no":12345,"extra":true}. At present the loop fills the dictionary with an empty string for bank_name, "12345" for account_no and "true" for extra. The overlay then rejects the empty bank_name and uses its default, returns "12345", and never looks at extra. With the new lines the overlay looks up bank_name, gets an empty text that fails the length test, and uses the default. It looks up account_no and gets "12345" from ScalarText. It never asks for extra at all. The resulting dictionary is the same, in the same key order, because the defaults drive it both times.

Corrupt text such as {"bank_name": raises JsonException while parsing, which is swallowed today and leaves the dictionary empty, so every default applies. The helper catches the same exception and returns null, and the null-conditional lookup then sends every key to its default. A saved [1,2] parses but is not an object, so the cast gives null and the result is again all defaults. A JSON null, a nested object or an array under a known key is not a JsonValue, so it still falls through to that key's default.

The try now covers only the parse and not the rendering of the values. That is the right scope, since JsonException comes from parsing, and the rendering picks its call by value kind. Lookups stay case-sensitive as well: the plain dictionary compares keys exactly, and a JsonObject parsed without special options does too.

On the import side, a number 12345 under a known key becomes the string "12345" before and after, and a string of 1200 characters is still cut to 1000. The cut stays in the import, because reading a group applies no length limit and should not begin to. The support endpoints get their contact and payment records through this class, and the exchange code uses the count returned by the import. None of those signatures move.

A test should pin the read path with one group holding a string, an empty string, a number, a boolean, a nested object and an unknown key, checking the whole returned dictionary. Corrupt text and a non-object value should each give pure defaults. For the import, a snapshot with a number, a boolean and an overlong string should show the number stored as text, the boolean left out and the string cut. Those cases cover both users of the shared conversion and the two places where they intentionally differ, the kinds accepted and the length cut.

@@ -6,6 +6,7 @@
  * and WhatsApp numbers. TakeFromCloudAsync goes the other way: it copies known keys with string or
  * number values from a snapshot into the table, replacing each group it writes.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 using DraraRix.Core.Data;
@@ -62,33 +63,23 @@
         var json = await db.ScalarAsync<string?>(
             "SELECT value::text FROM platform_settings WHERE key = @k", new { k = group });
 
-        var saved = new Dictionary<string, string>();
-        if (!string.IsNullOrEmpty(json))
-        {
-            try
-            {
-                if (JsonNode.Parse(json) is JsonObject obj)
-                {
-                    // Null entries, nested objects and arrays are skipped, so only JSON scalar
-                    // values are kept.
-                    foreach (var (key, node) in obj)
-                    {
-                        if (node is JsonValue v)
-                        {
-                            // GetValue<string>() on a non-string value throws, so any other
-                            // value is rendered to its JSON text instead.
-                            saved[key] = v.GetValueKind() == System.Text.Json.JsonValueKind.String
-                                ? v.GetValue<string>()
-                                : v.ToJsonString();
-                        }
-                    }
-                }
-            }
-            catch (System.Text.Json.JsonException) { /* corrupt settings → fall back to defaults */ }
-        }
+        var saved = SavedObject(json);
+        // Null entries, nested objects and arrays are not JsonValue, so they yield the default.
         // A saved empty string counts as unset, so clearing a field restores its default. For
         // example, a saved bank_name of "" yields "Meezan Bank".
-        return defaults.ToDictionary(d => d.Key, d => saved.TryGetValue(d.Key, out var v) && v != "" ? v : d.Value);
+        return defaults.ToDictionary(d => d.Key, d =>
+            saved?[d.Key] is JsonValue v && ScalarText(v) is { Length: > 0 } text ? text : d.Value);
+    }
+
+    /// <summary>
+    /// Parses a group's saved JSON. Returns null when nothing is saved, when the text is corrupt,
+    /// and when it holds something other than an object; every key then takes its default.
+    /// </summary>
+    private static JsonObject? SavedObject(string? json)
+    {
+        if (string.IsNullOrEmpty(json)) return null;
+        try { return JsonNode.Parse(json) as JsonObject; }
+        catch (JsonException) { return null; /* corrupt settings → fall back to defaults */ }
     }
 
     public sealed record PayTo(string BankName, string AccountTitle, string AccountNo, string Iban, string IbanGrouped,
@@ -134,6 +125,13 @@
             .Select(i => iban.Substring(i * 4, Math.Min(4, iban.Length - i * 4))));
 
     /// <summary>
+    /// The text form of a JSON scalar, shared by reading and importing. GetValue&lt;string&gt;()
+    /// on a non-string value throws, so any other value is rendered to its JSON text instead.
+    /// </summary>
+    private static string ScalarText(JsonValue v) =>
+        v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : v.ToJsonString();
+
+    /// <summary>
     /// Takes the platform settings groups from a cloud snapshot into a POOL database. Returns
     /// groups taken.
     /// </summary>
@@ -150,11 +148,11 @@
             var values = new JsonObject();
             foreach (var key in defaults.Keys)
                 if (g[key] is JsonValue v &&
-                    v.GetValueKind() is System.Text.Json.JsonValueKind.String or System.Text.Json.JsonValueKind.Number)
+                    v.GetValueKind() is JsonValueKind.String or JsonValueKind.Number)
                 {
                     // Numbers are stored as their JSON text, and every value is cut to at most
                     // 1000 characters.
-                    var s = v.GetValueKind() == System.Text.Json.JsonValueKind.String ? v.GetValue<string>() : v.ToJsonString();
+                    var s = ScalarText(v);
                     values[key] = s.Length > 1000 ? s[..1000] : s;
                 }
             // The upsert replaces the whole group value. Keys dropped from the snapshot disappear
